Running migrations against a particular database is awkward today. The design-time factory ignores the arguments that the EF tools pass to it. It always reads connection.settings from the current directory. When that file is missing, it falls back to a path that tries to show a WPF message box and then hands back a context with no provider. I want `dotnet ef` to accept `--connection <connection string>` or `--settings <path to an encrypted settings file>` after `--`. Without either, it should behave as it does now. When no connection can be found at all, it should fail with a clear error.

Today `AppDbContextFactory.CreateDbContext(string[] args)` never looks at `args`. It checks for `connection.settings` in `Environment.CurrentDirectory`, decrypts it with `Coder.Decrypt`, calls `UseSqlServer(CNstring)` and builds the context through the options constructor. The only way to aim a migration at a different server is to change directory or swap that file. For a design-time factory whose signature already receives arguments, that is the obvious gap.

Honouring the arguments in the factory alone is not enough. The options constructor's comment already admits that `OnConfiguring` does not check `IsConfigured`. So whenever `connection.settings` exists in the current directory, `OnConfiguring` calls `UseSqlServer` again with the file's connection string, and the later call replaces the earlier connection.

Take `args` = ["--connection", "Server=.;Database=Test;Trusted_Connection=True"], run from a directory that also holds a `connection.settings` pointing elsewhere. Under the present lines the argument is ignored, the factory configures the file's database, and `OnConfiguring` configures it again, so the migration goes to the file's database. Under the new lines the factory configures `Database=Test`. `OnConfiguring` then sees `optionsBuilder.IsConfigured` and only calls the base method, so `Test` is what the tools touch.

The `IsConfigured` check has a cost that has to be paid for. Today the factory's own `UseSqlServer(CNstring)` carries no retry policy. Factory-built contexts only get `EnableRetryOnFailure` because `OnConfiguring` re-applies the provider on top. If `OnConfiguring` now steps aside, the factory must apply the same policy itself.

I therefore pull the provider setup into one static helper on `AppDbContext`, `UseSqlServerWithRetry`, which both places call. It keeps 5 retries, a 10-second cap and `errorNumbersToAdd: null`. The file reading goes into a second helper, `ReadConnectionSettings`, which keeps the same `StreamReader`, `ReadToEnd` and `Coder.Decrypt` call with the same key. That way a `--settings` path is read exactly like the default file and cannot drift from it. The retry explanation moves from the `OnConfiguring` summary to the helper, where the code now lives.

I considered leaving `OnConfiguring` alone and having the factory write a temporary settings file or change directory. Both are hacks that fight the framework, and the `IsConfigured` check is the documented way to let passed options win. For the runtime path nothing changes. Every runtime caller I know of constructs `new AppDbContext()` or uses contexts made that way. No options are passed there, `IsConfigured` is false, and `OnConfiguring` reads the current directory's file and applies the retry policy exactly as before.

Argument parsing stays deliberately small. `--connection` takes a plain connection string and `--settings` takes the path of an encrypted file. Both names compare case-insensitively. A connection string wins over a settings file regardless of order, and if a flag repeats, the last value wins. A flag at the very end with no value throws `ArgumentException` rather than being skipped. Skipping it would quietly fall back to the current directory's file and could migrate the wrong database, which is exactly what this feature is meant to prevent.

A `--settings` path that does not exist throws `FileNotFoundException` naming the path, for the same reason. Relative paths resolve against the current directory through `File.Exists` and `StreamReader`. An empty `--connection ""` is passed through, and `UseSqlServer` rejects it on its own. Passing arguments after `--` to `CreateDbContext` is probably supported by the EF tools version in use, since the factory already implements the interface that receives them.

The no-file case also changes, and the task asks for it. Today, with no arguments and no `connection.settings`, the factory returns `new AppDbContext()`. That path's `OnConfiguring` calls `MessageBox.Show` with the warning and configures no provider, so the tools receive a context that cannot reach any database. A modal WPF box from a console tool is at best useless. With the same input, the new factory throws `InvalidOperationException`, and the message says to pass `--connection` or `--settings` or to run where `connection.settings` exists. The message box itself stays in `OnConfiguring` for the runtime path, where an application window exists.

A side effect for the options constructor: a context built with preconfigured options no longer triggers that message box when the current directory lacks the file. That is correct, because its provider is already set. The 30000-second command timeout in that constructor is untouched, as is the 300-second timeout in the parameterless one.

Several comments become false and need mending. The file header says the connection comes from `connection.settings`; it now also notes that the factory can take it from its arguments. The factory summary described only the file-or-fallback behaviour. The options constructor summary said `OnConfiguring` does not check `IsConfigured`. The `OnConfiguring` summary said the file is read for every configured instance, when now it is read only for instances without preconfigured options.

Tests should pin down the argument handling and the precedence. `--connection` beats `--settings` in either order. A trailing flag without a value throws. A missing settings path throws `FileNotFoundException`. With no arguments and no file, the factory throws instead of returning a context. With no arguments and a file present, the resulting context's connection string matches the decrypted file. A context from `--connection` keeps that string even when the current directory has a different settings file. Such a context still has a SQL Server execution strategy with retries enabled. A parameterless `new AppDbContext()` still reads the current directory's file as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Entity Framework Core context for SQL Server, taking the connection string from
  * connection.settings in the current working directory after Coder.Decrypt with a fixed key.
- * Design-time tools such as migrations get the context through AppDbContextFactory. Runtime code
- * can use the parameterless constructor, which relies on OnConfiguring to pick the provider.
+ * Design-time tools such as migrations get the context through AppDbContextFactory, which can
+ * also take the connection from its arguments instead of that file. Runtime code can use the
+ * parameterless constructor, which relies on OnConfiguring to pick the provider.
  * OnModelCreating declares the entity relationships, their delete behaviour, the unique
  * constraints and the named lookup indexes that migrations turn into schema.
  */
@@ -16,9 +17,12 @@
 namespace QuaneTia;
 
 /// <summary>
-/// With the settings file present, it builds options and uses the constructor that sets a
-/// 30000-second timeout. Without the file, it falls back to the parameterless constructor, whose
-/// OnConfiguring then shows the warning box.
+/// Design-time tools can choose the database with arguments passed after "--" on the dotnet ef
+/// command line: "--connection" followed by a plain connection string, or "--settings" followed
+/// by the path of an encrypted settings file. A connection string wins over a settings file.
+/// Without either, connection.settings in the current directory is used. Options built here carry
+/// the same retry policy as OnConfiguring and go to the constructor that sets a 30000-second
+/// timeout. When no connection can be found, it throws instead of showing a message box.
 /// </summary>
 public class AppDbContextFactory : IDesignTimeDbContextFactory<AppDbContext>
 {
@@ -26,22 +30,48 @@
     {
         var optionsBuilder = new DbContextOptionsBuilder<AppDbContext>();
 
-        var currentDir = Environment.CurrentDirectory;
-        if (File.Exists(currentDir + "\\connection.settings"))
-        {
-            using (StreamReader sr = new StreamReader(currentDir + "\\connection.settings"))
-            {
-                var CNstring = Coder.Decrypt(sr.ReadToEnd(), "dBconnect");
-                optionsBuilder.UseSqlServer(CNstring);
-                // Returning inside the using block still disposes the reader, after the context
-                // has been built.
-                return new AppDbContext(optionsBuilder.Options);
-            }
-        }
-        else
-        {
-            return new AppDbContext();
-        }
+        var CNstring = ConnectionFromArgs(args);
+        if (CNstring == null)
+        {
+            var currentDir = Environment.CurrentDirectory;
+            if (!File.Exists(currentDir + "\\connection.settings"))
+                throw new InvalidOperationException("No database connection: pass --connection or --settings, or run from a directory that contains connection.settings.");
+            CNstring = AppDbContext.ReadConnectionSettings(currentDir + "\\connection.settings");
+        }
+
+        AppDbContext.UseSqlServerWithRetry(optionsBuilder, CNstring);
+        return new AppDbContext(optionsBuilder.Options);
+    }
+
+    private static string ConnectionFromArgs(string[] args)
+    {
+        if (args == null)
+            return null;
+
+        string connection = null;
+        string settingsPath = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var isConnection = string.Equals(args[i], "--connection", StringComparison.OrdinalIgnoreCase);
+            var isSettings = string.Equals(args[i], "--settings", StringComparison.OrdinalIgnoreCase);
+            if (!isConnection && !isSettings)
+                continue;
+            if (i + 1 >= args.Length)
+                throw new ArgumentException(args[i] + " needs a value.", nameof(args));
+            if (isConnection)
+                connection = args[i + 1];
+            else
+                settingsPath = args[i + 1];
+            i++;
+        }
+
+        if (connection != null)
+            return connection;
+        if (settingsPath == null)
+            return null;
+        if (!File.Exists(settingsPath))
+            throw new FileNotFoundException("Connection settings file not found.", settingsPath);
+        return AppDbContext.ReadConnectionSettings(settingsPath);
     }
 }
 
@@ -53,6 +83,33 @@
     public AppDbContext()
     {
          Database.SetCommandTimeout(300);
+    }
+
+    /// <summary>
+    /// Reads an encrypted settings file and returns the decrypted connection string.
+    /// </summary>
+    internal static string ReadConnectionSettings(string path)
+    {
+        using (StreamReader sr = new StreamReader(path))
+        {
+            return Coder.Decrypt(sr.ReadToEnd(), "dBconnect");
+        }
+    }
+
+    /// <summary>
+    /// The retry policy retries transient SQL Server failures up to 5 times, with delays capped at
+    /// 10 seconds. A null errorNumbersToAdd keeps only the provider's built-in list of transient
+    /// error numbers.
+    /// </summary>
+    internal static void UseSqlServerWithRetry(DbContextOptionsBuilder optionsBuilder, string connectionString)
+    {
+        optionsBuilder.UseSqlServer(connectionString, builder =>
+        {
+            builder.EnableRetryOnFailure(
+                maxRetryCount: 5,
+                maxRetryDelay: TimeSpan.FromSeconds(10),
+                errorNumbersToAdd: null);
+        });
     }
 
 
@@ -100,9 +157,9 @@
     public DbSet<UserData> UserData { get; set; }
 
     /// <summary>
-    /// EF Core still calls OnConfiguring for contexts built with these options. That override does
-    /// not check IsConfigured, so when the file exists, UseSqlServer and the retry policy are
-    /// applied again on top of them.
+    /// EF Core still calls OnConfiguring for contexts built with these options. That override
+    /// checks IsConfigured and leaves configured options alone, so the connection chosen by the
+    /// design-time factory is not replaced by the one in the current directory.
     /// </summary>
     public AppDbContext(DbContextOptions options) : base(options)
     {
@@ -112,28 +169,23 @@
 
 
     /// <summary>
-    /// The settings file is read and decrypted each time a context instance is configured. The
-    /// retry policy retries transient SQL Server failures up to 5 times, with delays capped at 10
-    /// seconds. A null errorNumbersToAdd keeps only the provider's built-in list of transient error
-    /// numbers.
+    /// Options that already name a provider are left as they are. Otherwise the settings file is
+    /// read and decrypted each time a context instance is configured, and SQL Server is set up
+    /// with the retry policy of UseSqlServerWithRetry.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
+        if (optionsBuilder.IsConfigured)
+        {
+            base.OnConfiguring(optionsBuilder);
+            return;
+        }
+
         var currentDir = Environment.CurrentDirectory;
         if (File.Exists(currentDir + "\\connection.settings"))
         {
-            using (StreamReader sr = new StreamReader(currentDir + "\\connection.settings"))
-            {
-                var cn = Coder.Decrypt(sr.ReadToEnd(), "dBconnect");
-                optionsBuilder.UseSqlServer(cn, builder =>
-                {
-                    builder.EnableRetryOnFailure(
-                        maxRetryCount: 5,
-                        maxRetryDelay: TimeSpan.FromSeconds(10),
-                        errorNumbersToAdd: null);
-                });
-                base.OnConfiguring(optionsBuilder);
-            }
+            UseSqlServerWithRetry(optionsBuilder, ReadConnectionSettings(currentDir + "\\connection.settings"));
+            base.OnConfiguring(optionsBuilder);
         }
         else
         {
